The drawing tests show a grab bar joining a lavatory under a matching rule, and the lavatory's drain outlet staying free when no drain is present. Nothing shows a drain taking that outlet, or a rule being ignored when only one of its two categories fits. Cover both, so that a regression which connects too little or too much is caught. The existing checks must stay as strict as they are.

The present test seeds one drawing with products 41001, 41011, 41013 and 41051 and gives the scene a single rule, "lavatories" to "grab bars". It checks that the grab bar hangs directly on the lavatory, and it ends by asserting that the connection named DrainOutlet is not in use. Both checks are one-sided. The outlet would read as free even if no drain could ever connect, and the grab bar would connect even if the rules engine compared only one of the two categories, because both of them fit.

I want the missing halves as separate cases instead of more products in the existing drawing. Adding a drain there would turn the final assertion round and lose the check that an unused outlet stays free. For the outlet I seed 41001 with the drain 41021 and no rule of my own, then list the names of the connections in use. Expecting exactly DrainOutlet is stronger than checking that one flag, since it also fails if the drain occupies the faucet's point or takes two points. The drain's model probably carries a matching connection, but that data lives elsewhere, so it has to be confirmed when the case first runs.

For the rules, a theory with two rows keeps 41001 and 41051 fixed and changes the rule. With "lavatories" to "hand dryers" the host fits and the child does not; with "hand dryers" to "grab bars" it is the other way round. An engine that looked only at the host would wrongly connect the bar in the first row, and one that looked only at the child would do so in the second, while the present "lavatories" to "grab bars" rule satisfies either faulty engine. In both rows I expect the grab bar to have no parent product, to sit under the drawing's own transform and not to be marked as connected directly, with no point of the lavatory in use. I leave out the reversed pair, "grab bars" to "lavatories", because it also raises the question of which product is the main one, and that is a different subject.

Setting the rules takes a long assignment through ProductConnectionsRulesEngine, and the theory needs the same one. I move it into a small UseRules helper beside Rule, taking any number of rules, and let the present test call it too. It still assigns a fresh list holding the same single rule at the same moment, inside the callback given to Room.Open, so that test sees the same scene as before. I rely on that callback being a plain action, which the bare assignment passed today suggests.

All the current assertions keep their expected values. The new cases should pin down which point a drain occupies and that a rule needs both of its categories; exact positions are not needed for either.

@@ -50,8 +50,7 @@
     {
         var spec = Room.Seed(new[] { new long[] { 41001, 41011, 41013, 41051 } }, (0, new Vector3(0, 0.02f, 1.3f)));
         // The scene's rule: a grab bar goes on a lavatory (categories match without regard to case).
-        Room.Open(spec, () => Object.FindObjectOfType<ProductConnectionsRulesEngine>().connectionRulesDB.connectionRules =
-            new List<ConnectionRule> { Rule("lavatories", "grab bars") });
+        Room.Open(spec, () => UseRules(Rule("lavatories", "grab bars")));
 
         var drawing = Assert.Single(Room.Scene.drawingsInScene);
         var (lavatory, deckFaucet, wallFaucet, grabBar) = (drawing.products[0], drawing.products[1], drawing.products[2], drawing.products[3]);
@@ -65,6 +64,34 @@
         Assert.Equal((lavatory, true, lavatory.transform), (grabBar.connectedToParentObject, grabBar.connectedDirectlyToParent, grabBar.transform.parent));
         Assert.Equal((OffsetHeight.HeightName.Child, Utils.InchToMetre(24f)), (grabBar.currentOffsetHeight.heightName, grabBar.transform.localPosition.y));
         Assert.False(lavatory.assetMetadata.connections.Single(c => c.name == "DrainOutlet").connectionInUse);
+    }
+
+    [Fact]
+    public void ADrainTakesTheLavatorysOutletAndNoOtherPoint()
+    {
+        var spec = Room.Seed(new[] { new long[] { 41001, 41021 } }, (0, new Vector3(0, 0.02f, 1.3f)));
+        Room.Open(spec);
+
+        var drawing = Assert.Single(Room.Scene.drawingsInScene);
+        var (lavatory, drain) = (drawing.products[0], drawing.products[1]);
+        Assert.Equal((lavatory, true), (drain.connectedToParentObject, drain.connectionObjectUsed.connectionInUse));
+        Assert.Equal(new[] { "DrainOutlet" }, lavatory.assetMetadata.connections.Where(c => c.connectionInUse).Select(c => c.name));
+    }
+
+    [Theory]
+    [InlineData("lavatories", "hand dryers")]
+    [InlineData("hand dryers", "grab bars")]
+    public void ARuleThatFitsOnlyTheHostOrOnlyTheChildConnectsNothing(string host, string child)
+    {
+        var spec = Room.Seed(new[] { new long[] { 41001, 41051 } }, (0, new Vector3(0, 0.02f, 1.3f)));
+        Room.Open(spec, () => UseRules(Rule(host, child)));
+
+        var drawing = Assert.Single(Room.Scene.drawingsInScene);
+        var (lavatory, grabBar) = (drawing.products[0], drawing.products[1]);
+        // The grab bar stays loose in the drawing.
+        Assert.Equal((null, drawing.transform), (grabBar.connectedToParentObject, grabBar.transform.parent));
+        Assert.False(grabBar.connectedDirectlyToParent);
+        Assert.DoesNotContain(lavatory.assetMetadata.connections, c => c.connectionInUse);
     }
 
     [Fact]
@@ -160,6 +187,10 @@
         category.defaultOffset = defaultOffset;
         return category;
     }
+
+    // The scene's connection rules, in place of those it comes with.
+    static void UseRules(params ConnectionRule[] rules) =>
+        Object.FindObjectOfType<ProductConnectionsRulesEngine>().connectionRulesDB.connectionRules = rules.ToList();
 
     static ConnectionRule Rule(string host, string child)
     {
